The work summary business layer passes list queries and deletes straight to the data layer and leaves no trace. When a summary list page shows the wrong rows, or a page and its total disagree, nothing records which condition, page size or page index was used, or what came back. A delete that fails returns false and nothing shows which id was tried. We want each paged query, count and delete traced with its input and result, and page arguments that cannot describe a page flagged as a warning. Every returned value must stay exactly as it is now.

Today every method in this class resolves an IWorkSummaryManageDAL through base.GetDALInstance with base.Transfer and returns whatever the DAL gives back. GetQueryData hands strSqlWhere, PageSize and PageIndex to GetQueryResult. Its comment says plainly that no range check is done. GetQueryDataCounts returns GetQueryRecordCounts for the same condition, and DeleteRecord returns dal.Del(id). Its comment notes that the DAL alone decides how many rows the id matches. So the class is a thin pass-through. When a pager shows an empty page or a total that does not match the rows, the layer that knows what was asked for keeps no record of it.

The three methods worth tracing are the ones whose outcome depends on unchecked caller input. The pager pair takes a free-form where clause and two integers. DeleteRecord takes an id whose match count is opaque here. The single-record reads and writes return a model or a bool for one record, so they matter less for this gap. I leave them alone so the change stays about paging and deletion.

The file already has System.Data, and the standard System.Diagnostics.Trace needs nothing new from the rest of the program. I don't know what ZYUtilTools offers for logging, and guessing at its members would be worse than using the framework. Trace.WriteLine with a category and Trace.TraceWarning are enough. They go to whatever listeners the host configures and cost little when none are attached. The only new import is System.Diagnostics.

In GetQueryData I keep the call and the arguments exactly as they are. I do not add a range check that rejects anything, because callers may depend on the DAL's own handling of odd values. Instead, a PageSize of zero or less, or a negative PageIndex, is reported with TraceWarning before the call. I don't know whether page indexes start at zero or one, so I only flag negatives, which cannot be right either way. After the call I trace the condition, both page arguments and the row count of the first table. The count is -1 when the DataSet is null or has no tables, so reading it can never throw. The method then returns the same DataSet reference it got. I reword the existing comment so it still says there is no range check and also says that such values are traced.

GetQueryDataCounts gets the matching line: the condition and the count returned. With both traced, a page and its total can be compared side by side, since a pager calls both with one condition.

For DeleteRecord I store the bool from Del and then return it unchanged. A false result is written as a warning that carries the id. A true result goes out as an ordinary trace line. The comment above grows to say the id and the DAL's answer are traced, so it stays accurate.

Take GetQueryData with an empty condition, PageSize 0 and PageIndex 1. Today it returns whatever GetQueryResult produces and leaves nothing behind. Afterwards it returns the same value, and it also emits a warning that PageSize=0, PageIndex=1 does not describe a page, followed by a trace line showing rows equal to the first table's count, or -1 if no table came back. For DeleteRecord with an id the DAL cannot delete, the caller still receives false, and the warning now reads that Del returned false for that id.

Callers construct the class with or without a shared Transfer, and neither path changes. No signature, return value or exception changes, and the only new work is reading counts from objects the DAL already returned and writing trace lines. A test should pin down that GetQueryData hands back the very DataSet the DAL produced, including null. It should also check that a DataSet with no tables does not throw, and that DeleteRecord returns the DAL's bool in both cases. A listener attached to Trace can check that the warning appears for PageSize 0 and does not appear for PageSize 20 with PageIndex 1.

@@ -6,6 +6,7 @@
  * id.
  */
 using System.Data;
+using System.Diagnostics;
 using ZYUtilTools;
 using ZYHISDAL;
 using ZYHISModel;
@@ -39,8 +40,18 @@
             IWorkSummaryManageDAL dal = base.GetDALInstance<IWorkSummaryManageDAL>(base.Transfer);
 
             // PageSize and PageIndex reach the DAL's GetQueryResult as given; no range check is
-            // done here.
-            return dal.GetQueryResult(strSqlWhere, PageSize, PageIndex);
+            // done here, but values that cannot describe a page are traced before the call.
+            if (PageSize <= 0 || PageIndex < 0)
+            {
+                Trace.TraceWarning("WorkSummaryManageBLL.GetQueryData: PageSize={0}, PageIndex={1} does not describe a page; where={2}", PageSize, PageIndex, strSqlWhere);
+            }
+
+            DataSet ds = dal.GetQueryResult(strSqlWhere, PageSize, PageIndex);
+
+            int rowCount = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : -1;
+            Trace.WriteLine(string.Format("GetQueryData: where={0}, PageSize={1}, PageIndex={2}, rows={3}", strSqlWhere, PageSize, PageIndex, rowCount), "WorkSummaryManageBLL");
+
+            return ds;
         }
 
         /// <summary>
@@ -52,7 +63,11 @@
         {
             IWorkSummaryManageDAL dal = base.GetDALInstance<IWorkSummaryManageDAL>(base.Transfer);
 
-            return dal.GetQueryRecordCounts(strSqlWhere);
+            int count = dal.GetQueryRecordCounts(strSqlWhere);
+
+            Trace.WriteLine(string.Format("GetQueryDataCounts: where={0}, count={1}", strSqlWhere, count), "WorkSummaryManageBLL");
+
+            return count;
         }
 
         /// <summary>
@@ -99,10 +114,21 @@
         public bool DeleteRecord(string id)
         {
             // The id string goes to the DAL's Del method unchanged, so how many rows it matches is
-            // decided there.
+            // decided there; the id and the DAL's answer are traced so a failed delete can be
+            // matched to its input.
             IWorkSummaryManageDAL dal = base.GetDALInstance<IWorkSummaryManageDAL>(base.Transfer);
 
-            return dal.Del(id);
+            bool deleted = dal.Del(id);
+            if (!deleted)
+            {
+                Trace.TraceWarning("WorkSummaryManageBLL.DeleteRecord: Del returned false for id={0}", id);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("DeleteRecord: id={0} deleted", id), "WorkSummaryManageBLL");
+            }
+
+            return deleted;
         }
 
         /// <summary>
